The contract members in the Vsc data types spell the same types in different ways. Optional flags are written out in the long generic form, some text members use the framework type name while their neighbours use the language keyword, and one integer does the same. The declarations are noisy, and a reader has to check whether the difference means something. Please settle on one short, consistent spelling throughout. This must be purely a source clean-up: property types, names, member order, defaults and the serialized messages have to stay exactly as they are, and existing callers must compile unchanged.

These contracts are almost entirely declarations, so the type in front of each property is most of what a reader takes in. Today that type comes in two vocabularies. `Status` and `Location` are declared as `String`, while `LocalVMWareUuid`, directly above `Location`, is a `string`. `Directories` is a `List<String>`, and `partitionNumber` is an `Int32`. Every optional flag is a spelled-out `Nullable<bool>`, such as `Mounted`, `Quiesced` or `vmdkFlag`.

None of these differences carries meaning. In C#, `string` is an alias for `System.String`, `int` for `System.Int32`, and `bool?` is shorthand for `System.Nullable<bool>`. The cause is simply that nothing holds the declarations to one form. The cost is in reading: in a data contract a type difference may well be deliberate, so someone comparing `Status` with a neighbouring string member has to stop and convince themselves that it is not. The long generic form also buries the one thing that matters about the flags, namely that they have three states.

I settle on the language keywords and the question-mark form. The keywords already appear beside the odd ones out, for example `EsxHostMoref` next to `vmdkFlag`, so this brings the exceptions into line and invents no new convention. Going the other way, to framework names everywhere, would touch more declarations and make them longer. `bool?` also puts the optional nature right next to the type, which suits the comment on the filter flags about keeping an unset criterion distinct from one set to false.

The more ambitious refactoring that the code suggests is to share the repeated flags. `Mounted`, `HasVMwareSnapshot` and `VmConsistent` occur together in two groups, so a common base type is tempting. I reject it because the data contract serializer writes base-class members before those of the derived class, and the two groups carry different `Order` values: 2 to 4 in one and 1 to 3 in the other. Moving them up would put them ahead of members such as `Status`, and the order of elements in the message would change. Saving a few declarations is not worth a changed contract.

Nor do I turn any optional flag into a plain `bool`. That would be shorter still, but it would collapse unset into false. With the present declaration, `new Vsc_Mount().vmdkFlag` is null unless something assigns it, at least as far as this declaration is concerned, and with `bool?` it is null as well. After an assignment of false, both forms give a value that is present and equal to false. The same holds for `VmConsistency` and `IncludeIndependentDisk` on `Vsc_Policy`, where null and false remain different answers.

The integer and the strings behave in the same way. A `partitionNumber` of 3 is held as a 32-bit integer under either spelling, and one that is never assigned is 0. A `Status` of "Completed" is the same string object type, and an unassigned one is null. On the wire, `Status` keeps its element name because that comes from the property name, and it keeps `Order = 1` because I leave every `DataMember` attribute alone. An unset `Mounted` is still written as a nil element, since nothing about how the member is emitted changes.

Callers should notice nothing. The restore strategy and the rename command both create `Vsc_Backup` objects, and their assignments bind to properties of identical types. Even an assembly built earlier against these contracts keeps working, because the property signatures in metadata are the same. Code that asks by reflection for `typeof(Nullable<bool>)` also still matches. The comments next to the flags speak of nullable values, which stays true, so none needs rewording.

A test has little new behaviour to catch, but it can pin the contract that must not move. I would serialize a `Vsc_Backup` once with `Mounted` left null and once with it set to false, and check that the first yields a nil element and the second yields false, with `Status` written before both. A reflection check that the property type of `Mounted` equals `typeof(bool?)` would guard against someone later dropping the question mark, which is now a single character. Beyond that, compiling the dependent projects is the useful check.

@@ -71,7 +71,7 @@
         public string AccessMode { get; set; }
 
         [DataMember(Order = 1)]
-        public Nullable<bool> PartialBackup { get; set; }
+        public bool? PartialBackup { get; set; }
 
         [DataMember(Order = 2)]
         public string LocalVMWareUuid { get; set; }
@@ -189,7 +189,7 @@
         }
 
         [DataMember(Order = 0)]
-        public Int32 partitionNumber { get; set; }
+        public int partitionNumber { get; set; }
 
         [DataMember(Order = 1)]
         public Vsc_Lun Lun { get; set; }
@@ -230,16 +230,16 @@
         public long serialVersionUID { get; set; }
 
         [DataMember(Order = 1)]
-        public String Status { get; set; }
-
-        [DataMember(Order = 2)]
-        public Nullable<bool> Mounted { get; set; }
+        public string Status { get; set; }
+
+        [DataMember(Order = 2)]
+        public bool? Mounted { get; set; }
 
         [DataMember(Order = 3)]
-        public Nullable<bool> HasVMwareSnapshot { get; set; }
+        public bool? HasVMwareSnapshot { get; set; }
 
         [DataMember(Order = 4)]
-        public Nullable<bool> VmConsistent { get; set; }
+        public bool? VmConsistent { get; set; }
 
         [DataMember(Order = 5)]
         public List<Vsc_NfsDatastore> NfsDatastores { get; set; }
@@ -248,7 +248,7 @@
         public List<Vsc_VmfsDatastore> VmfsDatastores { get; set; }
 
         [DataMember(Order = 7)]
-        public Nullable<bool> IncludedIndependentDisks { get; set; }
+        public bool? IncludedIndependentDisks { get; set; }
     }
     #endregion
 
@@ -274,13 +274,13 @@
         /// The nullable flags keep a criterion that is left unset distinct from one set to false.
         /// </summary>
         [DataMember(Order = 1)]
-        public Nullable<bool> Mounted { get; set; }
-
-        [DataMember(Order = 2)]
-        public Nullable<bool> HasVMwareSnapshot { get; set; }
+        public bool? Mounted { get; set; }
+
+        [DataMember(Order = 2)]
+        public bool? HasVMwareSnapshot { get; set; }
 
         [DataMember(Order = 3)]
-        public Nullable<bool> VmConsistent { get; set; }
+        public bool? VmConsistent { get; set; }
 
         [DataMember(Order = 4)]
         public string EntityName { get; set; }
@@ -303,7 +303,7 @@
     public class Vsc_Mount : SmMount
     {
         [DataMember(Order = 0)]
-        public Nullable<bool> vmdkFlag { get; set; }
+        public bool? vmdkFlag { get; set; }
 
         [DataMember(Order = 1)]
         public string EsxHostMoref { get; set; }
@@ -335,38 +335,38 @@
         public string OwnerEsx { get; set; }
 
         [DataMember(Order = 2)]
-        public Nullable<bool> IsTemplate { get; set; }
+        public bool? IsTemplate { get; set; }
 
         [DataMember(Order = 3)]
-        public Nullable<bool> Quiesced { get; set; }
+        public bool? Quiesced { get; set; }
 
         /// <summary>
         /// The two location flags are separate nullable values, so each can be true, false or unset
         /// independently of the other.
         /// </summary>
         [DataMember(Order = 4)]
-        public Nullable<bool> IsLocatedOnVmfsDatastore { get; set; }
-
-        [DataMember(Order = 5)]
-        public Nullable<bool> IsLocatedOnNfsDatastore { get; set; }
+        public bool? IsLocatedOnVmfsDatastore { get; set; }
+
+        [DataMember(Order = 5)]
+        public bool? IsLocatedOnNfsDatastore { get; set; }
 
         [DataMember(Order = 6)]
-        public Nullable<bool> VmwareSnapshotTaken { get; set; }
+        public bool? VmwareSnapshotTaken { get; set; }
 
         [DataMember(Order = 7)]
         public string LocalVMWareUuid { get; set; }
 
         [DataMember(Order = 8)]
-        public String Location { get; set; }
+        public string Location { get; set; }
 
         [DataMember(Order = 9)]
-        public Nullable<bool> PartialBackup { get; set; }
+        public bool? PartialBackup { get; set; }
 
         [DataMember(Order = 10)]
         public string Moref { get; set; }
 
         [DataMember(Order = 11)]
-        public List<String> Directories { get; set; }
+        public List<string> Directories { get; set; }
 
         [DataMember(Order = 12)]
         public List<Vsc_VirtualMachineFile> VirtualMachineConfigurationFiles { get; set; }
@@ -375,7 +375,7 @@
         public List<Vsc_VirtualMachineDisk> VirtualMachineDisk { get; set; }
 
         [DataMember(Order = 14)]
-        public Nullable<bool> PoweredOn { get; set; }
+        public bool? PoweredOn { get; set; }
     }
     #endregion
 
@@ -426,7 +426,7 @@
         public List<Vsc_VirtualMachineFile> VirtualMachineDiskFiles { get; set; }
         
         [DataMember(Order=9)]
-        public Nullable<bool> PartialFileList { get; set; }
+        public bool? PartialFileList { get; set; }
 
     }
     #endregion
@@ -442,10 +442,10 @@
     public class Vsc_Policy : SmAppPolicy
     {
         [DataMember(Order = 0)]
-        public Nullable<bool> VmConsistency { get; set; }
-
-        [DataMember(Order = 1)]
-        public Nullable<bool> IncludeIndependentDisk { get; set; }
+        public bool? VmConsistency { get; set; }
+
+        [DataMember(Order = 1)]
+        public bool? IncludeIndependentDisk { get; set; }
     }
 
     #endregion
